Converting a number to an enum member with conversion switched on breaks when the number does not fit the enum's underlying type. For a byte-based enum, 300 makes ToEnumOrDefault, ToEnumIfDefined and TryToEnumIfDefined all fail with an OverflowException. Such a number can never be a member, so it should count as undefined: the caller gets the default value, an ArgumentOutOfRangeException naming the value and the enumeration, or null, respectively. Callers pass conversion precisely because their numbers come in another type, so this matters. Input that cannot be converted for any other reason should keep failing as it does now.

The withConversion overloads of these three methods share one shape. Each evaluates Convert.ChangeType(value, GetUnderlyingType<T>()) inline when the flag is set, then hands the result to the overload of the same name without the flag. That second overload is where a value is presumably checked against the enumeration and where the default, the exception or the null is chosen. The conversion therefore runs before any of those outcomes can be picked, and whatever it throws goes straight to the caller.

Convert.ChangeType is a checked conversion, so it throws OverflowException when the number lies outside the target's range. That is right for a conversion but wrong for these methods. A number that a byte cannot hold is certainly not a member of a byte-based enum, so it is just an undefined value of a more obvious sort. At present the answer depends on how far off the number is: a slightly wrong one gets the undefined treatment, and a very wrong one gets an exception that speaks of arithmetic.

Take a byte-based enum with members 0, 1 and 2, and call ToEnumOrDefault with conversion on. An int 200 converts to the byte 200 and moves on to the next overload, which should answer with the default. An int 300 throws OverflowException inside the argument expression and never gets there. With the new lines 200 takes the same route as before, while for 300 the conversion reports failure and defaultValue is returned. TryToEnumIfDefined gives null for 300, and ToEnumIfDefined throws ArgumentOutOfRangeException with the text "Value '300' is not defined by enumeration" followed by the type name.

I want the conversion in one private helper that returns false on overflow and hands the converted object back through an out parameter. Each of the three methods then states its own outcome for that case. Wrapping each whole return statement in a try block would be shorter, but it would also swallow an overflow raised by the inner overload for some other reason, and it would repeat the catch three times. Keeping the try around Convert.ChangeType alone makes it plain which failure is being interpreted.

An unchecked conversion is the tempting alternative and a bad one. It would wrap 300 to 44, and if 44 happened to be a member the caller would silently receive it. Comparing against the range by hand is no better, because the underlying type may be signed or unsigned and up to 64 bits wide, and the value may be text or a floating-point number. Convert already knows all those limits.

The helper catches OverflowException and nothing else. Text such as "abc" still raises FormatException, and an object with no conversion still raises InvalidCastException, since those say the input is of the wrong kind rather than out of range. Numeric text such as "300" overflows a byte just as the int does, so it joins the undefined cases. So does -1 for any unsigned underlying type, and so does a long of 5000000000 for an int-based enum.

With withConversion false the local simply holds the original value, so that path passes on exactly what it passes today. In ToEnumIfDefined the exception carries the caller's own value, not a converted one, because no converted one exists. The visible change is for code that catches OverflowException from these three methods: it has to expect the undefined outcome instead. The uses I know of elsewhere, a property-name lookup through TryParseEnum and a cable family check through ValueIn, do not go through this conversion.

A test should use a byte-based enum and run 300, -1 and "300" through all three methods with conversion on, checking the default, the null, and the exception's parameter name and actual value. It should also pin 2 as a long still yielding its member, 200 behaving the same as 300, and "abc" still raising FormatException, so that the catch is not widened later by accident.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Converts a value to the underlying type of the enumeration using Convert.ChangeType.
+        /// </summary>
+        /// <typeparam name="T">The type of the enumeration.</typeparam>
+        /// <param name="value">The value.</param>
+        /// <param name="underlyingValue">The converted value or null if it is out of range.</param>
+        /// <returns><c>false</c> if the value is outside the range of the underlying type, otherwise <c>true</c>.</returns>
+        private static bool TryConvertToUnderlyingType<T>(object value, out object underlyingValue) where T : struct, Enum {
+            try {
+                underlyingValue = Convert.ChangeType(value, GetUnderlyingType<T>());
+                return true;
+            }
+            catch (OverflowException) {
+                // Only the range is handled here. Text that is not a number and types without a
+                // conversion still throw FormatException or InvalidCastException.
+                underlyingValue = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Converts a value to the corresponding enum value.
         /// </summary>
         /// <typeparam name="T">The type of the enumeration.</typeparam>
@@ -128,7 +148,13 @@
             }
 
             // workaround: does not accept convertables!
-            return ToEnumOrDefault<T>(withConversion ? Convert.ChangeType(value, GetUnderlyingType<T>()) : value, defaultValue);
+            object underlyingValue = value;
+            if (withConversion && !TryConvertToUnderlyingType<T>(value, out underlyingValue)) {
+                // A number that does not fit the underlying type cannot be a member.
+                return defaultValue;
+            }
+
+            return ToEnumOrDefault<T>(underlyingValue, defaultValue);
         }
         /// <summary>
         /// Converts a value to the corresponding enum value or the default value.
@@ -175,7 +201,13 @@
             }
 
             // workaround: does not accept convertables!
-            return ToEnumIfDefined<T>(withConversion ? Convert.ChangeType(value, GetUnderlyingType<T>()) : value);
+            object underlyingValue = value;
+            if (withConversion && !TryConvertToUnderlyingType<T>(value, out underlyingValue)) {
+                // A number that does not fit the underlying type cannot be a member.
+                throw new ArgumentOutOfRangeException("value", value, StringHelper.Format(CultureInfo.InvariantCulture, "Value '{0}' is not defined by enumeration {1}.", value, typeof(T)));
+            }
+
+            return ToEnumIfDefined<T>(underlyingValue);
         }
         /// <summary>
         /// Converts a value to the corresponding enum value if defined.
@@ -220,7 +252,13 @@
             }
 
             // workaround: does not accept convertables!
-            return TryToEnumIfDefined<T>(withConversion ? Convert.ChangeType(value, GetUnderlyingType<T>()) : value);
+            object underlyingValue = value;
+            if (withConversion && !TryConvertToUnderlyingType<T>(value, out underlyingValue)) {
+                // A number that does not fit the underlying type cannot be a member.
+                return null;
+            }
+
+            return TryToEnumIfDefined<T>(underlyingValue);
         }
         /// <summary>
         /// Converts a value to the corresponding enum value if defined.
